Once a countdown has been set, the only way to give the player more time is to set a new one, which throws away how far it had got and makes the bar start again. We want callers to be able to grant extra seconds to the current countdown, even after it has run out. The bar must keep its sense of elapsed time. Whenever time is left again, in an extended or a fresh countdown, the label's normal colour and the bar's normal alpha must return. Setting a new countdown, or the player's shot on type 2, discards extra seconds not yet counted.

The countdown lives in static fields, and setGameTime is the way to fill them. It overwrites m_leftTime and m_maxLeftTime with the same value and raises _isTimeStart. That is right for a new round, but it is a poor tool for a bonus. A caller who wants ten more seconds would have to know the remaining time, which is held in a private field, and would still lose the original duration.

The loss shows most clearly on type 2, where the bar's y scale is the used share of m_maxLeftTime. Take a 60 second countdown with 45 seconds left: the scale is 15 / 60, or 0.25. Faking ten extra seconds with setGameTime(2, 55) makes both fields 55, so the scale falls to about 0 and the bar looks as if nothing has been used. With the new entry point the left time becomes 55 and the full duration 70, so the scale is 15 / 70, about 0.214. The bar steps back slightly and keeps the fifteen seconds already spent.

That is also why I raise the full duration along with the left time. Raising only m_leftTime would be shorter, but 55 seconds left plus a bonus of 10 would give 65 against a duration of 60, and the scale would be negative. Growing both by the same amount leaves their difference, the elapsed time, untouched for a countdown that is still running, so the scale stays between 0 and 1 for any normal duration.

I do not change m_leftTime directly in the public method. The extra seconds go into a separate static sum, and the running instance counts them in right after it subtracts the frame time. The reason is the value -1 in m_maxLeftTime, which marks a duration that is not known yet. On type 2 the real duration is probably fetched later and written over m_leftTime, so a bonus put there early would vanish. The helper therefore leaves the sum alone on type 2 while the marker is still present. Type 1 needs no such wait, because its text depends only on the left time.

Counting in after the subtraction also settles what happens at the end. The label's countdown is allowed to go below zero; the comment next to the minute calculation already speaks of -3 seconds. If I simply added 10 to -3, the player would get 7 seconds. The helper raises a negative left time to 0 first, so the same call gives the full 10. The order matters for a nearly finished countdown too: 0.01 seconds left and a frame of 0.02 seconds ends at 0 and then receives the whole bonus.

On type 2 an expired countdown can be revived in the same way. With a duration of 60 and nothing left, ten extra seconds give 10 out of 70, so the bar stands at 60 / 70, about 0.857, and grows to full again. I considered ignoring a bonus once the time is up, but continuing after the end is a natural use of extra time, and a caller who does not want it simply does not ask for it.

Going back up raises a second matter, the look of the display. The label enters its warning branch at ten seconds or less, and that branch probably does nothing but repaint the label in warning colours. The pulse on the bar likewise probably leaves the alpha wherever it happened to be. Until now time only ran down within a countdown, so this was easy to miss, but a label at 14 seconds must not keep a warning colour. I save the colour when the warning begins and put it back when it ends, and do the same for the alpha around zero.

Saving at the moment the state changes is better than saving when the component is bound. An instance can be bound again for the next countdown, and at that point its label may still carry a warning colour, which would then be taken for the normal one. With a flag per instance, the saved value is always the one from just before the warning. A visible consequence is that a fresh countdown above ten seconds, or a fresh bar with time left, also regains its normal look, which the request asks for.

The restore test cannot simply reuse the blinking condition. Blinking requires nowMin to be 0, and at -61 seconds the cast gives -1, so the condition turns false although the time is long gone. Restoring there would make an expired label look healthy. I pass m_leftTime <= 10 instead, which stays true at any negative value, and I leave the blinking condition as it is.

Two existing entry points need a matching line. setGameTime clears the waiting sum, so a bonus meant for one round cannot leak into the next. The playerShoot setter, which UIInputControl uses, sets the left time to 0 on type 2 and must clear the sum as well; otherwise a bonus granted a moment before the shot would reopen a countdown that the shot has just ended. A bonus granted after the shot is a deliberate new request and does count.

Zero and negative amounts are ignored. Taking time away is a different feature with its own questions about the bar, and accepting it by accident would let the full duration shrink below the time already spent. Several grants before the next frame add up, and existing calls keep their signatures, including the one in TimePanelSet.

A test should pin down the 45 of 60 case with its scale of 15 / 70, and the label going from 4 to 14 seconds with its colour restored. It should also check that -3 plus 10 gives 10 and still counts as a warning, that a grant made while the duration is -1 survives until the duration is known, and that a waiting grant is dropped by both a new countdown and a type 2 shot.

@@ -27,6 +27,17 @@
 	
 	private static float m_maxLeftTime = -1f;
 	
+	/// <summary>
+	/// Extra seconds handed to addGameTime that are not yet counted into the left time.
+	/// </summary>
+	private static float m_addTime = 0f;
+	
+	// Normal looks, saved when the warning or the pulse begins and put back when it ends.
+	private Color m_normalColor;
+	private bool m_isWarn = false;
+	private float m_normalAlpha;
+	private bool m_isPulse = false;
+	
 	
 	
 	
@@ -74,7 +85,65 @@
 		m_nType = nType;
 		m_leftTime = fTime;
 		m_maxLeftTime = fTime;
+		m_addTime = 0;
 		_isTimeStart = true;
+	}
+	
+	/// <summary>
+	/// Gives the current countdown fTime more seconds, also when it has already run out. Zero and
+	/// negative values are ignored. The next setGameTime drops seconds not yet counted in.
+	/// </summary>
+	public static void addGameTime(float fTime)
+	{
+		if(fTime > 0)
+			m_addTime += fTime;
+	}
+	
+	/// <summary>
+	/// Counts the waiting extra seconds into the left time and the full duration.
+	/// </summary>
+	void ApplyAddTime()
+	{
+		if(m_addTime <= 0)
+			return;
+		// The duration of type 2 is not known yet and will overwrite the left time, so wait.
+		if(m_nType == 2 && m_maxLeftTime == -1)
+			return;
+		// An expired countdown goes on from zero: -3 seconds plus 10 gives 10, not 7.
+		if(m_leftTime < 0)
+			m_leftTime = 0;
+		m_leftTime += m_addTime;
+		// The duration grows too, so the bar keeps the time already used up.
+		m_maxLeftTime += m_addTime;
+		m_addTime = 0;
+	}
+	
+	/// <summary>
+	/// Saves the label colour when the warning begins and puts it back when the warning ends.
+	/// </summary>
+	void SetLabelWarn(bool isWarn)
+	{
+		if(isWarn == m_isWarn)
+			return;
+		if(isWarn)
+			m_normalColor = m_show_1.color;
+		else
+			m_show_1.color = m_normalColor;
+		m_isWarn = isWarn;
+	}
+	
+	/// <summary>
+	/// Saves the bar alpha when the pulse begins and puts it back when the pulse ends.
+	/// </summary>
+	void SetBarPulse(bool isPulse)
+	{
+		if(isPulse == m_isPulse)
+			return;
+		if(isPulse)
+			m_normalAlpha = m_show_2_Texture.alpha;
+		else
+			m_show_2_Texture.alpha = m_normalAlpha;
+		m_isPulse = isPulse;
 	}
 	
 	void TimeUpdate()
@@ -89,12 +158,16 @@
 		float nowTime = Time.time - m_backTime;
 		m_backTime  = Time.time;
 		m_leftTime -=nowTime;
+		ApplyAddTime();
 		if(m_nType == 1)
 		{
 			// For 75.5 seconds left, nowMin is 1 and nowSec is 15.5, shown as "01:15.50". For -3
 			// seconds, the cast gives 0 minutes and the clamp below shows "00:00.00".
 			int nowMin = (int)(m_leftTime/60);
 			float nowSec = m_leftTime - (nowMin*60);
+			// Not the blink condition: nowMin is -1 a minute after the end, and the label must not
+			// look normal then.
+			SetLabelWarn(m_leftTime <= 10);
 			if(nowMin == 0 && nowSec <=10)
 			{
 				if(Time.time - m_shanTimeBack >= m_continueTime)
@@ -128,6 +201,7 @@
 			{
 				if(m_leftTime <= 0)
 					m_leftTime = 0;
+				SetBarPulse(m_leftTime <= 0);
 				if(m_leftTime > 0)
 				{
 					// Fraction of time used up: 45 of 60 seconds left gives y = 0.25.
@@ -168,7 +242,11 @@
 	{
 		set{
 			if(value && m_nType == 2)
+			{
 				m_leftTime = 0;
+				// Waiting extra seconds would start the ended countdown again.
+				m_addTime = 0;
+			}
 		}
 	}
 
